The station graph only works for one layout. The workbench is the piece that forms groups, and the stonecutter is the piece that expands them. Both are written into the logic as fixed names in several places. A caller cannot build the same kind of network around another hub station, and cannot let more than one kind of station expand a group. It also cannot turn expansion off except by making the two radii equal. The graph should accept the hub type and the set of expander types as options. Leaving them out must keep today's behaviour exactly.

Today the graph names two station types as literals. The hub is "piece_workbench". Only hubs get their near list filled in the constructor. Only pairs of hubs are joined into groups. Only hubs can have their radius raised, only hubs gather the types within their radius, and only hubs are looked up in the group table inside Allows. The expander is "piece_stonecutter", tested in the single scan that marks a group root as expanded. Every other type is just a node that grants its own type within the basic radius.

Two fixed strings are the whole reason the class cannot serve another arrangement. The algorithm does not depend on which type plays which role. It depends only on a hub predicate and an expander predicate. I want to make these two roles constructor options. The hub is one string and the expanders are a set of strings. Their defaults are exactly the current literals, so the existing call through the basic and expanded settings, and the existing test, keep compiling and keep their results.

I could make the predicates delegates, but the file does plain string comparisons everywhere. A HashSet of expander types matches the way the constructor already builds sets of types per group. It also makes "several expanders" and "no expanders" fall out naturally. A delegate would also invite callers to depend on node positions, which this class should not expose. I keep the hub as a single type rather than a set. Groups are unions over hubs, and the type table is keyed by hub roots. Several hub types would raise questions about whether a forge can join a workbench, and this change should not answer that.

The new constructor parameters are optional and come after expanded. I call them hubType and expanderTypes, so they do not clash with the private fields hub and expanders that store the resolved values. A null hubType falls back to the workbench. A null expanderTypes falls back to a set holding only the stonecutter. An empty expanderTypes is honoured as given, so it turns expansion off: no root is ever marked, and every radius stays at basic. Callers can then disable expansion without fiddling with the two radius values.

Every literal that stands for the hub role changes to the hub field. That covers the near-list filter, both sides of the join test, the expansion scan, the radius raise, the types loop together with the entry it always adds for the hub's own type, and the test in Allows. The stonecutter comparison becomes a Contains on the expander set. Allows keeps its early return and its order of checks. It still only indexes types for nodes whose type equals the hub. The types loop fills an entry for every hub root, so the lookup cannot miss.

Several comments describe the roles with the old names, and they would become false. The file header, the Radius summary, the grid comment, the comment about the near list containing the node itself, the join comment, the expansion comment, the comment in the types loop, the summary on the types field and the comment in Allows all change to speak of hubs and expanders. The two new fields get summaries of their own next to the types field.

One edge case needs a decision: a hub type that is also listed as an expander. A hub's near list contains the hub itself at distance 0, which is within any radius. So the expansion scan would mark every group as expanded on the first pass. I think that is a coherent meaning, "this hub expands itself", so I allow it and say so in the expansion comment rather than reject it. A node whose Type is null is harmless. It never equals a non-null hub, and HashSet Contains accepts null. The grid probe still uses the larger of basic and expanded, so the near lists stay complete whatever the roles are.

Take the existing test layout: a bench at 0, a cutter at 15, benches at 30 and 65, a bench at 200 and a cutter at 225, with basic 20 and expanded 40. With the default options the result is unchanged. The cutter at 15 lies within 20 of the benches at 0 and 30, so their roots are marked and both rise to 40. The next pass joins 0 with 30, since 30 is at most 40. It also joins 30 with 65, since the gap of 35 is at most the larger radius of 40. The merged group is marked again, so the bench at 65 rises to 40. The radii stay 40, 20, 40, 40, 20, 20, and Allows(cutter, 100, 0) is true through the bench at 65.

With the same nodes and an empty expander list, nothing is ever marked. All radii stay 20. The benches at 0 and 30 are 30 apart, so they never join. At the point 100 no node is within 20, since the bench at 65 is 35 away, so Allows(cutter, 100, 0) becomes false. The point 240 still passes through the cutter at 225, which is 15 away.

Tests should pin down three things. The default constructor call gives the same radii as today. An empty expander list keeps every radius at basic and refuses the point at 100. A custom hub type forms groups and gathers types, while workbenches are treated as ordinary nodes. For the custom hub, I would rename the benches in the same layout to another type and pass that type as hubType. The expected radii should then match the default case. A further check can list two expander types and confirm that either one alone marks a group.

@@ -1,10 +1,11 @@
 /*
- * Decides whether a crafting station type is in reach at a point. Workbenches within reach of each
- * other are merged into groups. A group with a stonecutter inside any member's radius raises every
- * member workbench to the expanded radius, which can merge more groups, so the process repeats
+ * Decides whether a crafting station type is in reach at a point. Hub stations (workbenches unless
+ * the caller names another type) within reach of each other are merged into groups. A group with an
+ * expander station (a stonecutter unless the caller names others) inside any member's radius raises
+ * every member hub to the expanded radius, which can merge more groups, so the process repeats
  * until nothing changes. Each group then records the station types within its members' radii.
  * Allows accepts a point inside a node's radius when that node has the type, or when it is a
- * workbench whose group recorded it.
+ * hub whose group recorded it.
  */
 using System; using System.Collections.Generic;
 namespace GearAndStorage.Core
@@ -15,7 +16,7 @@
     {
         internal readonly StationNode[] Nodes;
         /// <summary>
-        /// Reach per node. It starts at basic, and only workbenches can grow to expanded.
+        /// Reach per node. It starts at basic, and only hub nodes can grow to expanded.
         /// </summary>
         internal readonly float[] Radius;
         private readonly int[] parent;
@@ -26,52 +27,64 @@
         private bool Join(int a, int b) { a = Root(a); b = Root(b); if (a == b) return false; parent[b] = a; return true; }
         private static float Distance2(StationNode a, StationNode b) { var dx = a.X - b.X; var dz = a.Z - b.Z; return dx*dx+dz*dz; }
 
-        internal StationGraph(StationNode[] nodes, float basic, float expanded)
+        internal StationGraph(StationNode[] nodes, float basic, float expanded, string hubType = "piece_workbench", IEnumerable<string> expanderTypes = null)
         {
             Nodes = nodes; Radius = new float[nodes.Length]; parent = new int[nodes.Length];
+            // Without expander types the stonecutter alone expands, as before; an empty list turns
+            // expansion off.
+            hub = hubType ?? "piece_workbench";
+            expanders = new HashSet<string>(expanderTypes ?? new[] { "piece_stonecutter" });
             for (int i = 0; i < nodes.Length; i++) { parent[i] = i; Radius[i] = basic; }
             // Grid cells are as wide as the largest possible radius, so the 3x3 cells around a
-            // workbench cover every node it can ever reach.
+            // hub cover every node it can ever reach.
             float probe = Math.Max(basic, expanded);
             var grid = new Dictionary<(int,int), List<int>>();
             for (int i = 0; i < nodes.Length; i++) { var key = ((int)Math.Floor(nodes[i].X / probe), (int)Math.Floor(nodes[i].Z / probe)); if (!grid.TryGetValue(key, out var list)) grid[key] = list = new List<int>(); list.Add(i); }
             var near = new List<int>[nodes.Length];
             for (int i = 0; i < nodes.Length; i++)
             {
-                near[i] = new List<int>(); if (nodes[i].Type != "piece_workbench") continue;
+                near[i] = new List<int>(); if (nodes[i].Type != hub) continue;
                 int gx = (int)Math.Floor(nodes[i].X / probe), gz = (int)Math.Floor(nodes[i].Z / probe);
-                // The near list also includes the workbench itself, at distance 0.
+                // The near list also includes the hub itself, at distance 0.
                 for (int x = -1; x <= 1; x++) for (int z = -1; z <= 1; z++) if (grid.TryGetValue((gx+x, gz+z), out var cell)) foreach (var j in cell) if (Distance2(nodes[i], nodes[j]) <= probe * probe) near[i].Add(j);
             }
             bool changed;
             do
             {
                 changed = false;
-                // Two workbenches join when the larger of their radii covers the distance between
-                // them.
-                for (int i = 0; i < nodes.Length; i++) if (nodes[i].Type == "piece_workbench") foreach (var j in near[i]) if (j > i && nodes[j].Type == "piece_workbench" && Distance2(nodes[i], nodes[j]) <= Math.Max(Radius[i], Radius[j]) * Math.Max(Radius[i], Radius[j])) changed |= Join(i, j);
+                // Two hubs join when the larger of their radii covers the distance between them.
+                for (int i = 0; i < nodes.Length; i++) if (nodes[i].Type == hub) foreach (var j in near[i]) if (j > i && nodes[j].Type == hub && Distance2(nodes[i], nodes[j]) <= Math.Max(Radius[i], Radius[j]) * Math.Max(Radius[i], Radius[j])) changed |= Join(i, j);
                 var expandedRoots = new HashSet<int>();
-                // One stonecutter is enough to mark the group, so the scan stops at the first one.
-                for (int i = 0; i < nodes.Length; i++) if (nodes[i].Type == "piece_workbench") foreach (int j in near[i]) if (nodes[j].Type == "piece_stonecutter" && Distance2(nodes[i], nodes[j]) <= Radius[i]*Radius[i]) { expandedRoots.Add(Root(i)); break; }
+                // One expander is enough to mark the group, so the scan stops at the first one. A hub
+                // type that is itself an expander marks its own group, as it is near itself.
+                for (int i = 0; i < nodes.Length; i++) if (nodes[i].Type == hub) foreach (int j in near[i]) if (expanders.Contains(nodes[j].Type) && Distance2(nodes[i], nodes[j]) <= Radius[i]*Radius[i]) { expandedRoots.Add(Root(i)); break; }
                 // Radii only grow and merges are finite, so the loop ends.
-                for (int i = 0; i < nodes.Length; i++) if (nodes[i].Type == "piece_workbench" && expandedRoots.Contains(Root(i)) && Radius[i] < expanded) { Radius[i] = expanded; changed = true; }
+                for (int i = 0; i < nodes.Length; i++) if (nodes[i].Type == hub && expandedRoots.Contains(Root(i)) && Radius[i] < expanded) { Radius[i] = expanded; changed = true; }
             } while (changed);
             var types = new Dictionary<int, HashSet<string>>();
             for (int i = 0; i < nodes.Length; i++)
-                if (nodes[i].Type == "piece_workbench")
+                if (nodes[i].Type == hub)
                 {
                     int root = Root(i); if (!types.TryGetValue(root, out var set)) types[root] = set = new HashSet<string>();
-                    set.Add("piece_workbench");
-                    // Types gathered by every workbench in a group are shared by each of them.
+                    set.Add(hub);
+                    // Types gathered by every hub in a group are shared by each of them.
                     foreach (var j in near[i]) if (Distance2(nodes[i], nodes[j]) <= Radius[i]*Radius[i]) set.Add(nodes[j].Type);
                 }
             this.types = types;
         }
 
         /// <summary>
-        /// Keyed by group root; only workbench roots have entries.
+        /// Keyed by group root; only hub roots have entries.
         /// </summary>
         private readonly Dictionary<int, HashSet<string>> types;
+        /// <summary>
+        /// Station type that forms groups, gathers types and can grow to the expanded radius.
+        /// </summary>
+        private readonly string hub;
+        /// <summary>
+        /// Station types whose presence in a hub's radius expands the hub's whole group.
+        /// </summary>
+        private readonly HashSet<string> expanders;
 
         internal bool Allows(string type, float x, float z)
         {
@@ -79,9 +92,9 @@
             {
                 float dx = Nodes[i].X - x, dz = Nodes[i].Z - z;
                 if (dx*dx + dz*dz > Radius[i]*Radius[i]) continue;
-                // A non-workbench node grants only its own type. The types lookup happens only for
-                // workbenches, whose roots always have an entry.
-                if (Nodes[i].Type == type || Nodes[i].Type == "piece_workbench" && types[Root(i)].Contains(type)) return true;
+                // A non-hub node grants only its own type. The types lookup happens only for hubs,
+                // whose roots always have an entry.
+                if (Nodes[i].Type == type || Nodes[i].Type == hub && types[Root(i)].Contains(type)) return true;
             }
             return false;
         }
